The input-event test only covers the case where a handler is attached to every event. Two behaviours of the wrappers go unchecked. First, with no handler attached, a key event should hand the key back unchanged. Second, a handler that has been taken off again should no longer hear clicks, mouse or key events, and should no longer change keys. Both are easy to break in the event plumbing. Please cover them for the same six wrappers, so that the wrapper list is kept in one place and not copied from test to test.

Today the single theory creates a wrapper, activates its control through OcxActivator, and subscribes Handle to each of the eight input events. It then fires click, double-click, the three mouse events and the three key events. It checks two things: that the key events return the key raised by one, and that seen holds the expected entries in order. Everything it proves depends on handlers being attached. Nothing checks what a key event returns when nobody listens. Nothing checks that RemoveEventHandler really detaches, either. A wrapper that kept a stale delegate, or that left the key as garbage when no handler ran, would still pass.

I want a second theory over the same wrappers. It fires the key events first with no handler attached and expects 97, 38 and 13 back as they went in. Then it attaches every handler, removes them again, and fires the full set of inputs. It expects the same unchanged keys and an empty seen. The unchanged key value with no handler is probably what the wrapper gives, since the key travels by ref and only a handler touches it. That is exactly the contract worth pinning down.

Two things in the present code get in the way. The six InlineData attributes belong to the first test. A second theory would have to copy them, and the two lists could then drift apart. I plan to move the types into one static Wrappers member and feed both theories through MemberData. I could have copied the attributes, but one list is the point of the request. The attach loop is also written inline and throws the delegates away. Removal needs the exact delegate instances that were added, so I pull the loop into an Attach helper. The helper returns a Dictionary from each EventInfo to the delegate it subscribed. The first test then just calls Attach and ignores the result. Its behaviour stays as it is: the same order of subscription, the same handler, and the same early failure when GetEvent gives null. I keep that comment with the loop inside the helper. A missing event still fails on input.EventHandlerType, before the dictionary ever sees a null key.

I considered another route: recreating the handlers for removal with a fresh Delegate.CreateDelegate call. Two delegates over the same target and method do compare equal, so that would work. But it repeats the generic MakeGenericMethod dance, and it hides which instance is being removed. Returning the map is plainer.

For an example, take AxiSwitchPanelX. Under the current test, KeyPress(97) returns 98 only because Handle adds one, and the case with no handler is never tried. Under the new theory, KeyPress(97) before any subscription must return 97. After Attach and then removal of every entry, Click, MouseDown(1, 2, 3, 4) and KeyDown(38, 2) must add nothing to seen, and KeyDown must return 38. If removal silently failed, seen would hold "EventArgs" and "OnMouseDownEvent 1 2 3 4", KeyDown would return 39, and the test would say so.

For edge cases, seen is an instance field, and xUnit builds a fresh class instance per case, so Assert.Empty(seen) is not polluted by the other theory. I still fire the mouse events after removal, not just the keys. A wrapper could detach its key events correctly and leave its mouse events bound. The DblClick and Click calls cover the plain EventArgs path as well.

No check in the existing theory is loosened. Its expected key values and its ordered list of seen entries stay character for character. Only the source of its data and the location of the subscribe loop change. Nothing outside this class refers to these members, so the new static property and private helper reach no other code.

@@ -27,26 +27,38 @@
         if (key != null) { key.SetValue(e, (short)((short)key.GetValue(e) + 1)); }
     }
 
-    [Theory]
-    [InlineData(typeof(AxiSevenSegmentClockX))]
-    [InlineData(typeof(AxiSevenSegmentCharacterX))]
-    [InlineData(typeof(AxiSwitchRotaryX))]
-    [InlineData(typeof(AxiSwitchPanelX))]
-    [InlineData(typeof(AxiModeComboBoxX))]
-    [InlineData(typeof(AxiIntegerOutputX))]
-    public void ClickMouseAndKeysReachTheHandlersAndChangedKeysGoBack(Type wrapperType)
+    // Every wrapper under test, shared by the theories below.
+    public static IEnumerable<object[]> Wrappers => new[]
     {
-        var wrapper = (AxHost)Activator.CreateInstance(wrapperType);
-        // Gives the control behind the wrapper, which raises the events below.
-        iControlX control = OcxActivator.Activate(wrapper);
+        typeof(AxiSevenSegmentClockX), typeof(AxiSevenSegmentCharacterX), typeof(AxiSwitchRotaryX),
+        typeof(AxiSwitchPanelX), typeof(AxiModeComboBoxX), typeof(AxiIntegerOutputX)
+    }.Select(type => new object[] { type });
+
+    // Hooks Handle to each input event and hands back the delegates, so they can be taken off again.
+    private Dictionary<EventInfo, Delegate> Attach(AxHost wrapper, Type wrapperType)
+    {
+        var handlers = new Dictionary<EventInfo, Delegate>();
         // An event missing from a wrapper gives null from GetEvent, and the test fails here.
         foreach (EventInfo input in InputEvents.Select(wrapperType.GetEvent))
         {
             // The second parameter of the handler is its event-args type.
             Type eventType = input.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
             MethodInfo handle = GetType().GetMethod(nameof(Handle), BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(eventType);
-            input.AddEventHandler(wrapper, Delegate.CreateDelegate(input.EventHandlerType, this, handle));
+            Delegate handler = Delegate.CreateDelegate(input.EventHandlerType, this, handle);
+            input.AddEventHandler(wrapper, handler);
+            handlers.Add(input, handler);
         }
+        return handlers;
+    }
+
+    [Theory]
+    [MemberData(nameof(Wrappers))]
+    public void ClickMouseAndKeysReachTheHandlersAndChangedKeysGoBack(Type wrapperType)
+    {
+        var wrapper = (AxHost)Activator.CreateInstance(wrapperType);
+        // Gives the control behind the wrapper, which raises the events below.
+        iControlX control = OcxActivator.Activate(wrapper);
+        Attach(wrapper, wrapperType);
 
         control.Click();
         control.DblClick();
@@ -61,4 +73,33 @@
         Assert.Equal(new[] { "EventArgs", "EventArgs", "OnMouseDownEvent 1 2 3 4", "OnMouseMoveEvent 2 5 6", "OnMouseUpEvent 1 0 7 8",
             "OnKeyPressEvent 97", "OnKeyDownEvent 38 2", "OnKeyUpEvent 13 0" }, seen);
     }
+
+    [Theory]
+    [MemberData(nameof(Wrappers))]
+    public void KeysComeBackUnchangedWithoutHandlersAndRemovedHandlersHearNothing(Type wrapperType)
+    {
+        var wrapper = (AxHost)Activator.CreateInstance(wrapperType);
+        iControlX control = OcxActivator.Activate(wrapper);
+
+        // No handler is attached yet, so every key goes back as it came.
+        Assert.Equal((short)97, control.KeyPress(97));
+        Assert.Equal((short)38, control.KeyDown(38, 2));
+        Assert.Equal((short)13, control.KeyUp(13, 0));
+
+        foreach (KeyValuePair<EventInfo, Delegate> handler in Attach(wrapper, wrapperType))
+        {
+            handler.Key.RemoveEventHandler(wrapper, handler.Value);
+        }
+
+        control.Click();
+        control.DblClick();
+        control.MouseDown(1, 2, 3, 4);
+        control.MouseMove(2, 5, 6);
+        control.MouseUp(1, 0, 7, 8);
+        // Once taken off, the handlers no longer raise the key by one.
+        Assert.Equal((short)97, control.KeyPress(97));
+        Assert.Equal((short)38, control.KeyDown(38, 2));
+        Assert.Equal((short)13, control.KeyUp(13, 0));
+        Assert.Empty(seen);
+    }
 }
